Entering numbers in the warning dialog is awkward. Each box opens pre-filled with the product's current value, and keypad digits are appended to it. Changing a shelf life of "30" to "365" therefore gives "30365" unless the user first backspaces everything away, and a box already holding eight digits cannot be retyped at all. A physical keyboard also does nothing useful, even though the dialog shows Esc and Enter buttons. The first digit after a box is selected should replace its value. Digits, Backspace, Tab, Enter and Esc on a real keyboard should work like the on-screen controls.

The dialog fills three boxes from the product when it opens. tbSafeStock gets stock_bottom, tbQgpDay gets qgp and tbWarnInAdvance gets overdue_warn_days. Switching modes selects one of them as the keypad target. Keypad digits reach Append, which takes the box's current Text, refuses to grow it past maxNumber (8) and concatenates the new digit. So every edit of an existing value is an append. If the user selects a shelf-life box holding "30" and taps 3, 6, 5, the box ends up as "30365". That value is wrong, and it still passes the empty check in OnClickConfirm, so it is sent as is.

The class already carries a flag for this. mRestInput starts as true and SelectInputBox sets it back to true every time a box is chosen. Append, which I'm rewriting, never looks at it, so the flag has no effect. The obvious reading is "restart input": the first keystroke after selecting a box should start a fresh value rather than extend the old one. I'll make the flag do exactly that. I won't invent a second mechanism next to it.

In the new Append, the content used as the starting point is an empty string while mRestInput is set, and the real Text otherwise. The flag is then cleared, so later digits append normally. With the same example, selecting the "30" box and tapping 3, 6, 5 gives "3", then "36", then "365". The order of the checks matters. The "." rejection has to come before the reset. If it didn't, a press of the dot key routed here would clear the flag and then return without writing anything. The early returns for empty or multi-character input and for a null mCurTextBox also stay ahead of the reset, so those cases still change nothing.

The 8-character cap now applies to the content after the reset. A box holding "12345678" ignored any digit before. Now the first digit after selecting it replaces the value, so pressing 9 gives "9". Further digits append until the cap is reached again, and a ninth digit on "12345678" is still ignored. The doc comment on Append gives the old example as an absolute rule, so I'm rewriting it to say when the cap applies and when the replace rule wins.

Backspace needs a deliberate choice. One option is to treat the first Backspace after selection as "clear everything". The other is to let it trim the last character as today and read it as the user choosing to edit the existing value. I prefer the second. A user who wants to change "30" to "31" can press Backspace once and then 1. With the first option that same user would be left with an empty box. So OnClickBackspace keeps its trimming and clears mRestInput, and the next digit then appends. The early return for a null box stays in front of this, so with no active box nothing changes, including the flag.

The second half of the problem is the physical keyboard. The dialog has bdOnEsc and bdOnEnter click areas, which suggests a keyboard-driven workflow. The keypad control only reports its own buttons, though, and this class registers nothing for key presses. I'm subscribing to the window's PreviewKeyDown in InitView, next to the mouse handlers for the boxes, and routing keys through the same paths the keypad uses. Digits from the top row and the numeric pad go to Append, Backspace goes to OnClickBackspace, Enter goes to OnClickConfirm and Escape to Close. That way the 8-character cap, the dot rejection and the reset rule apply to a real keyboard exactly as to the keypad, and there is only one set of rules to maintain.

I'm using the preview event rather than KeyDown on purpose. If one of the TextBoxes ends up with keyboard focus, a bubbling handler would run only after the box had already inserted the typed character itself, which bypasses the cap. Marking the preview event handled stops that. Digits pressed with a modifier are swallowed without being appended, so Shift+1 cannot slip a "!" into a numeric box.

The date picker is the exception. Its text part takes typed dates, and stealing digits or Enter from it would make it unusable from the keyboard. So while DatePicker.IsKeyboardFocusWithin is true, the handler returns at once and the picker behaves as it does now. The downside is that Enter does not confirm while the picker is focused, and I accept that.

Tab moves keypad focus between the boxes of the active mode. The list comes from the stock toggle, the same test OnClickConfirm uses. In stock mode it holds just tbSafeStock. Otherwise it holds tbQgpDay followed by tbWarnInAdvance. Reading the toggle directly is more reliable than asking WPF whether a box IsVisible, because that answer depends on layout having run. Moving to the next box goes through SelectInputBox, so the highlight moves, mCurTextBox is updated and the reset flag is armed again. In expiry mode Tab alternates between the two boxes. In stock mode it reselects the one box, which still arms the reset. If mCurTextBox is not in the active list, IndexOf gives -1 and the next index is 0, so selection starts over from the first box.

Digit mapping is a small helper. It subtracts Key.D0 or Key.NumPad0 from the key, which gives an int, and returns it as a string. Any other key gives null. The numeric pad only reports NumPad keys while Num Lock is on. Without Num Lock those keys arrive as navigation keys and fall through untouched, which seems right.

Escape calls Close, just as clicking bdOnEsc does. The base dialog probably does not handle Escape itself, but that still has to be checked. If it does handle it in a bubbling KeyDown, marking our preview event handled keeps it from running twice. Enter calls OnClickConfirm, which may keep the dialog open on a validation warning or a server error, just as the Enter click area does now.

Some comments have to change with the behaviour. mRestInput gets a summary saying what it means. The SelectInputBox summary gains a sentence saying that selecting a box arms it for replacement. The OnClickBackspace summary says that Backspace ends replace mode. Public members and constructor parameters stay as they are. The three ways other screens open this dialog, with "库存", "过期时间" or no type, still select the same starting box through InStockWarn or PastDueWarn.

A test should pin down several things. Selecting a box pre-filled with "30" and appending "7" yields "7", not "307". A second digit appends. Backspace right after selection turns "30" into "3", and a following "1" gives "31". A box holding "12345678" accepts one replacing digit after selection but rejects a ninth digit once editing has started. The dot never clears the box. Tab in expiry mode alternates between the two boxes and in stock mode stays on the safe-stock box. Digits typed while the date picker holds focus leave every numeric box unchanged.

@@ -56,6 +56,10 @@
             Color = Color.FromRgb(1, 190, 108),
         };
 
+        /// <summary>
+        /// Set whenever a box is selected. While it is set, the next digit replaces the box's
+        /// content instead of being appended; the first digit or backspace clears it.
+        /// </summary>
         private bool mRestInput = true;
 
         public EarlyWarningDialog(Product pro, Window window, string type = "") : base(window)
@@ -130,6 +134,9 @@
             {
                 item.MouseLeftButtonDown += eventHandler;
             }
+
+            // A physical keyboard drives the same input paths as the on-screen keypad.
+            this.PreviewKeyDown += OnDialogPreviewKeyDown;
 
             if (this.mType.NotEmpty())
             {
@@ -174,7 +181,8 @@
 
         /// <summary>
         /// Clears the highlight from every box before marking the chosen one, so only one box shows
-        /// as selected. A null argument throws when the border is set.
+        /// as selected, and arms the box so the next digit replaces its content. A null argument
+        /// throws when the border is set.
         /// </summary>
         private void SelectInputBox(TextBox et)
         {
@@ -213,6 +221,88 @@
             this.spSafeStock.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Boxes that belong to the active mode, in the order Tab moves through them. Stock mode
+        /// has only the safe-stock box; expiry mode has the shelf-life box followed by the
+        /// warning-days box.
+        /// </summary>
+        private List<TextBox> GetActiveInputBoxes()
+        {
+            if (this.tbInStockWarn.IsChecked.GetValueOrDefault())
+            {
+                return new List<TextBox> { tbSafeStock };
+            }
+            return new List<TextBox> { tbQgpDay, tbWarnInAdvance };
+        }
+
+        /// <summary>
+        /// Moves keypad focus to the next box of the active mode, wrapping around at the end. A
+        /// current box that is not part of the active mode restarts from the first one.
+        /// </summary>
+        private void SelectNextInputBox()
+        {
+            List<TextBox> boxes = GetActiveInputBoxes();
+            int index = mCurTextBox == null ? -1 : boxes.IndexOf(mCurTextBox);
+            SelectInputBox(boxes[(index + 1) % boxes.Count]);
+        }
+
+        /// <summary>
+        /// Lets a physical keyboard drive the same input as the on-screen keypad: digits go through
+        /// Append, Backspace through OnClickBackspace, Tab moves to the next box, Enter confirms and
+        /// Esc closes. Keys typed while the date picker has focus are left to the picker.
+        /// </summary>
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.DatePicker.IsKeyboardFocusWithin) return;
+
+            string digit = KeyToDigit(e.Key);
+            if (digit != null)
+            {
+                if (Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    Append(digit);
+                }
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    OnClickBackspace();
+                    e.Handled = true;
+                    break;
+                case Key.Tab:
+                    SelectNextInputBox();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    OnClickConfirm();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the top-row and numeric-pad digit keys to "0" to "9"; any other key gives null.
+        /// </summary>
+        private static string KeyToDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return ((int)(key - Key.D0)).ToString();
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return ((int)(key - Key.NumPad0)).ToString();
+            }
+            return null;
+        }
+
         public void OnClickNum(string num)
         {
             Append(num);
@@ -227,12 +317,14 @@
 
         /// <summary>
         /// Removes the last character of the active box. An empty box or no active box is left
-        /// untouched.
+        /// untouched. Backspace also ends the replace-on-first-digit state, so digits typed after
+        /// it are appended to what remains.
         /// </summary>
         public void OnClickBackspace()
         {
             var et = mCurTextBox;
             if (et == null) return;
+            mRestInput = false;
             string content = et.Text;
             int length = content.Length;
             if (length > 0)
@@ -330,21 +422,25 @@
         }
 
         /// <summary>
-        /// Accepts only single-character input and caps the active box at 8 characters. For
-        /// example, a box holding "12345678" ignores any further digits.
+        /// Accepts only single-character input and caps the active box at 8 characters. The first
+        /// digit after a box is selected replaces whatever the box holds, so a pre-filled "30"
+        /// becomes "7" on pressing 7. After that, digits are appended, and a box holding
+        /// "12345678" ignores any further digits.
         /// </summary>
         private void Append(string input)
         {
             if (string.IsNullOrEmpty(input) || input.Length > 1) return;
             var et = mCurTextBox;
             if (et == null) return;
-            String content = et.Text;
+            bool isZero = input.Equals(".");
+            if (isZero) return;
+
+            String content = mRestInput ? "" : et.Text;
+            mRestInput = false;
             int length = content.Length;
             int maxNumber = 8;
             if (length >= maxNumber) return;
 
-            bool isZero = input.Equals(".");
-            if (isZero) return;
             et.Text = content + input;
         }
     }
